WeekOfMonth gives the wrong row for the cells that fill a month grid from the neighbouring months. In the May 2024 grid, 30 April sits in the first row but reports week 5, and 1 June sits in the last row but reports week 1. The blank day also claims week 1, although its other parts read as "no date". Filler days should report the row they occupy in the grid that shows them, and the blank day should report 0. Days of the grid's own month must keep their present numbers, and anything bound to the row should stay up to date.

WeekOfMonth is described by its own comment as counting rows with Sunday as the first column. The code takes the first day of the month that mValue falls in, adds that day's weekday index to mValue.Day, divides by seven and rounds up. For a day that belongs to the month on display this is right, and the worked example in the comment, a month starting on Wednesday with days 4 and 5, comes out as 1 and 2.

The trouble is the choice of month. A grid also holds days of the month before and the month after, and the class carries mIsPreviousMonth and mIsNextMonth to say so. The calendar that builds the grid counts back from the first of the month for the leading days and sets IsPreviousMonth on them, and it sets IsNextMonth on the trailing ones. WeekOfMonth looks at neither flag, so a filler day is numbered inside its own month, a grid that is not on screen.

May 2024 shows it well. It starts on a Wednesday, so its first row opens with 28, 29 and 30 April. For 30 April the present getter starts from 1 April, a Monday with index 1, and computes 31 divided by 7, rounded up to 5. The cell sits beside 1 May, which reports 1. At the other end, 1 June is a Saturday with index 6, so it gets 7 divided by 7, which is 1, while its neighbour 31 May gets 34 divided by 7, rounded up to 5.

The blank day has a smaller fault in the same getter. The neighbouring DayOfWeek returns -1 for it, and its comment promises 0 for the date parts so that bindings can tell a blank cell from a real date. WeekOfMonth has no such branch. The default mValue of 1/1/1 is a Monday, so the getter works out 2 divided by 7 and answers 1, which looks like a genuine first row.

The fix I want is to count from the first day of the grid's month. That month follows from what the day already knows: one month after its own if it is flagged as previous, one month before if it is flagged as next, and its own otherwise. I put this in a small private property, GridMonth, so that the getter reads as one calculation and the reasoning about flags lives in one place.

With that base, mValue.Day is no longer the right number to feed into the formula. I replace it with the distance in days from the grid month's first day, plus one. For a day of the month itself that is exactly mValue.Day, so the results there cannot move. A leading day becomes zero or negative, and a trailing day continues past the end of the month. The Sunday offset and the rounding stay as they are.

Running the same dates through the new lines, 30 April flagged as previous is day 0 of May, and 0 plus 3 over 7 rounds up to 1. 28 April is day -2, giving 1 over 7 and again row 1. 1 June flagged as next is day 32, and 35 over 7 is exactly 5, the same row as 31 May. If a grid runs on to 2 June, that is day 33 and lands in row 6, which is where a following Sunday belongs.

I considered simply returning 1 for every previous-month day and the last row for every next-month day. The first half would probably do, but the second would be wrong as soon as trailing days spill into another row. February 2015 is a neat case: it starts on a Sunday and fills exactly four rows, so a trailing 1 March belongs in row 5, not in row 4 with the 28th. Counting days gives 29 over 7, which rounds up to 5 without a special case.

Another option is to ask the owner which month it is displaying. I prefer not to, because the answer would then depend on when the question is asked. While a grid is being rebuilt the owner's month and the cell's month may briefly disagree, whereas the flags describe the cell itself. Using them also means a day with no owner still gives a sensible answer.

Dates at the edges of the range deserve a thought. Stepping back from the first of the month to the Sunday of its row would be the obvious way to find a starting cell, but for January of year 1 that Sunday lies before the smallest DateTime. Adding the weekday index to the day count avoids the step altogether. AddMonths is only reached for a flagged day, whose grid month has to exist for the grid to have been built. I also take mValue.Date, so a time of day carried in the value cannot disturb the count.

Because the row now depends on the two flags, their setters matter more than before. Today each one only stores the value, so a cell that is already bound would go on showing the old row if its flag changed later. I make both setters announce the flag and WeekOfMonth when the value really changes, through one shared helper, and stay silent when the same value is assigned again. The builder probably sets flags before anything is bound, in which case the events have no listeners and cost next to nothing.

There is one assumption to check in the grid builder: that a month starting on a Sunday is not preceded by a whole extra row of the previous month. If it were, those seven days would come out as row 0, since they lie above the row holding the first of the month. Shifting the month's own rows to make space would alter numbers that are correct today, so I leave that layout out of it.

The visible difference is confined to two groups. Filler days get the row of the grid that shows them, and the blank day gets 0 instead of 1. Anyone who reads WeekOfMonth on a flagged day expecting its position in its own month gets a different number, which is the point of the change. A day constructed on its own has neither flag set and answers as it does now. The comment beside DayOfWeek needs to mention the week row too, since 0 is now part of the same convention.

Tests should pin the May 2024 cells on both sides, the February 2015 case, and a year boundary such as 31 December 2024 in the January 2025 grid, which should move from 5 to 1. They should also walk every unflagged day of a few months against the old formula to show that nothing shifts, check that the blank day gives 0 while a separately built 1/1/1 still gives 1, and confirm that changing a flag raises both property names once and repeating the same value raises none.

@@ -4,7 +4,8 @@
  * registers a Select routed command for every FrameworkElement. Executing it finds the day from
  * the command parameter or the sender's DataContext and makes that day current. Owner and the
  * month flags are set only inside the assembly, and a day without an owner can never become
- * current.
+ * current. The week row is counted in the month the grid shows, so the month flags also decide
+ * the row of the days that fill the grid from the month before or after.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,8 @@
         /// </summary>
         public static readonly CalendarDay Empty;
         private Calendar mOwner;
+        // Set on the days that fill the grid from a neighbouring month. GridMonth reads them, so
+        // they decide WeekOfMonth as well.
         private bool mIsPreviousMonth;
         private bool mIsNextMonth;
         private DateTime mValue = new DateTime(1, 1, 1);
@@ -91,8 +94,8 @@
         #region Public Properties
         public int DayOfWeek
         {
-            // Empty reports -1 here and 0 for the date parts, so bindings can tell a blank cell
-            // from a real date.
+            // Empty reports -1 here and 0 for the date parts and the week row, so bindings can
+            // tell a blank cell from a real date.
             get { return IsEmpty ? -1 : (int)mValue.DayOfWeek; }
         }
         public int Year
@@ -115,15 +118,44 @@
         {
             get { return mValue.Date == (DateTime.Now).Date; }
         }
+        /// <summary>
+        /// First day of the month whose grid shows this cell. A day flagged as previous or next
+        /// month is only a filler there, so its grid belongs to the month after or before its own.
+        /// </summary>
+        private DateTime GridMonth
+        {
+            get
+            {
+                DateTime xx = new DateTime(mValue.Year, mValue.Month, 1);
+                if (mIsPreviousMonth)
+                    return xx.AddMonths(1);
+                if (mIsNextMonth)
+                    return xx.AddMonths(-1);
+                return xx;
+            }
+        }
+        /// <summary>
+        /// One-based row of this cell in the grid that shows it, or 0 for Empty. Filler days get
+        /// the row they occupy in that grid, not their week within their own month.
+        /// </summary>
         public int WeekOfMonth
         {
             get
             {
+                // Empty holds 1/1/1 inside, which would otherwise count as a real day in row 1.
+                if (IsEmpty)
+                    return 0;
+
+                // Days are numbered from the first of the grid's month: the last day of the month
+                // before is day 0, and the days after the month's end simply count on.
+                DateTime xx = GridMonth;
+                int xxX = (int)xx.DayOfWeek;
+                int gridDay = (mValue.Date - xx).Days + 1;
+
                 // Counts rows with Sunday as the first column. For a month starting Wednesday (3),
-                // day 4 gives ceil(7/7)=1 and day 5 gives ceil(8/7)=2.
-                DateTime xx = new DateTime(mValue.Year, mValue.Month, 1);
-                int xxX = (int)xx.DayOfWeek;
-                return (int)Math.Ceiling((float)((mValue.Day + xxX) / 7f));
+                // day 4 gives ceil(7/7)=1 and day 5 gives ceil(8/7)=2. Day 0 gives ceil(3/7)=1,
+                // and if the month has 31 days, the first day after it gives ceil(35/7)=5.
+                return (int)Math.Ceiling((float)((gridDay + xxX) / 7f));
             }
         }
         public bool IsCurrent
@@ -158,13 +190,25 @@
         public bool IsPreviousMonth
         {
             get { return mIsPreviousMonth; }
-            internal set { mIsPreviousMonth = value; }
+            internal set
+            {
+                if (mIsPreviousMonth == value)
+                    return;
+                mIsPreviousMonth = value;
+                OnMonthFlagChanged("IsPreviousMonth");
+            }
         }
 
         public bool IsNextMonth
         {
             get { return mIsNextMonth; }
-            internal set { mIsNextMonth = value; }
+            internal set
+            {
+                if (mIsNextMonth == value)
+                    return;
+                mIsNextMonth = value;
+                OnMonthFlagChanged("IsNextMonth");
+            }
         }
         #endregion
 
@@ -176,6 +220,14 @@
             PropertyChangedEventArgs xx = new PropertyChangedEventArgs(propertyName);
             OnPropertyChanged(xx);
         }
+        /// <summary>
+        /// A month flag moves the cell to another month's grid, so its week row changes with it.
+        /// </summary>
+        private void OnMonthFlagChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("WeekOfMonth");
+        }
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
